ConversionManager3 can report which data ranges are showing, but it cannot be told to show a given range. A caller who wants X from 2 to 4 on screen has to work out the matching zoom and centre shift alone. We want to pass a data range plus the axes it applies to, and have the view go there at once (ShowDataRange) or as a tween (ZoomTweenToDataRange). GetZoomForTarget should give the zoom alone, and ToDataRange should turn a GL box into the data range it covers. Axes without extent must not produce unusable zooms, and existing members must behave as before.

The class reads the view in data terms but accepts it only in view terms. ShowingBounds pairs ShowingMin and ShowingMax per axis, so a caller learns that X runs from 2 to 4. In the other direction, UpdateZoomAndCenter and ZoomTween both want a zoom vector and a centre shift vector. Nothing in the lines around them takes a pair of data limits and gets to that state, so the caller has to do the conversion outside the class that owns the convention.

Half of that conversion already exists. GetCenterShiftForTarget takes a data point and returns its offset from the centre of the data as a fraction of each side, and its comment works the example of 7.5 in data 0..10 giving 0.25. That is precisely the shift needed to centre a range, if I hand it the centre of the range. What is missing is the matching zoom, and something that applies the two together.

For the zoom I rely on the convention that zoom 1 makes the data as large as the conversion volume. The header describes a zoom that makes the data fill a given GL volume, which fits, but the exact scale lives in the converter and should still be checked there. Under that convention, the zoom for a range is the data side divided by the range side. GetZoomForTarget computes it per axis and sits beside its centre shift counterpart.

Take X data 0..10 and a wanted range 2..4. Today a caller can get the shift by passing the middle, 3, to GetCenterShiftForTarget: (3 - 5) / 10 = -0.2. The zoom of 5 has to come from their own arithmetic, followed by a call to UpdateZoomAndCenter. With the new members, ShowDataRange derives 10 / 2 = 5 and the same -0.2 and applies both. The window is then 10 / 5 = 2 wide around 3, which is 2..4 again.

One alternative is to give ShowingBounds a setter. It reads nicely, but a setter has nowhere to say which axes are meant, and it cannot return a Tween. Another is to extend ZoomToFillVolumeWithData, but that method takes a GL volume for the data as a whole, whereas here the input is a piece of the data. Mixing the two meanings in one RectangularSolid argument invites mistakes, so I prefer separate methods whose names say data range.

I want the axis choice because a selection is often made in a plane. If someone picks a range on X and Y, Z should stay where it is in both zoom and shift. D3Set<bool> with its X, Y and Z members carries that choice without introducing another way to name axes. PickByAxis takes the target component where the flag is set and the present one elsewhere, and I use it once for the zoom and once for the shift, so the two cannot disagree about which axes move.

Zero extent is the edge case that matters most. A range from 3 to 3 on X would divide 10 by 0 and ask for an endless zoom. There is no sensible magnification for a single value, but there is a sensible position, so ZoomForSides returns the present zoom and the shift still moves to centre the value. With data 0..10 and a present zoom of 2, the range 3..3 gives zoom 2 and shift -0.2.

Flat data is a different matter. If every point has the same Z, the data side is 0 and the division in GetCenterShiftForTarget has no usable answer on that axis. For the new calls I treat such an axis as though it had not been chosen, so both its zoom and its shift remain. I leave GetCenterShiftForTarget itself alone: its callers get the result they get today, and the guard belongs where the complete view is assembled.

ZoomForSides tests that both sides are greater than zero instead of testing for equality with zero. That also covers a box whose limits are the wrong way round, should RectangularSolid allow one: its side would be negative, and a negative zoom would probably mirror the axis. Keeping the present zoom is the milder outcome. I do not throw here, since a collapsed range is an ordinary result of a short drag and not a programming error.

The range is not clamped to the data. A request for -5..15 on data 0..10 yields 10 / 20 = 0.5 with shift 0, which shows the data at half size with room on either side. That looks legitimate to me, for example to leave a margin. If the base or a converter limits zoom, that limit presumably still applies, because both paths end in the existing ZoomTween and UpdateZoomAndCenter calls.

A box drawn on screen is the other natural source of a range. ToDataCoords already converts single points and sequences, so ToDataRange converts the two corners of a GL box and joins them into a RectangularSolid. Its result depends on the view at the time of the call, so it has to be taken before the view changes. I return the range and do not zoom straight away, which lets the caller choose between the immediate and the animated form.

Joining two corner vectors into per-axis bounds is what ShowingBounds does inline now. I move that pairing into BoundsBetween and let ShowingBounds call it. ShowingMin and ShowingMax are still read once each, in that order, and X, Y and Z are still paired in the same sequence, so the property returns the same values. This keeps a single place that knows how two corners become a D3Set of bounds.

GetViewForRange works out both vectors, and the immediate and animated methods share it, so a tween should end on the same view that ShowDataRange sets. It has two results, so I use out parameters in place of a small type that nothing else would need. It does not consult the equal axes setting: a range with different proportions per axis gives different zooms, as a direct UpdateZoomAndCenter call can. Whether the base enforces equality later is something to check.

Tests should pin the round trip first: with data 0..10 on X, showing 2..4 gives zoom 5 and shift -0.2, and ShowingBounds reads back 2..4 within tolerance. That would also confirm the zoom convention. Next come an unchosen axis keeping its zoom and shift, a collapsed range keeping zoom while centring, and a flat data axis staying entirely put. Finally, passing the full conversion volume to ToDataRange should agree with ShowingBounds, and ZoomTweenToDataRange should finish at the view that ShowDataRange sets.

@@ -4,8 +4,8 @@
  * and 2 of the base's converters array. Most methods turn their D3 or vector arguments into slot
  * numbers or component arrays with GetIndex and Components. They then call the base's index-based
  * Zoom, UpdateZoomAndCenter, ZoomTween and ToDataCoords. It also works out target views: a centre
- * shift that brings a data point to the middle, and a zoom that makes the data fill a given GL
- * volume.
+ * shift that brings a data point to the middle, a zoom that makes the data fill a given GL
+ * volume, and the zoom and shift together that make a given data range fill the view.
  */
 using ObservatoryLib.CoordinateChannels;
 using ObservatoryLib.Math;
@@ -65,20 +65,7 @@
 
         public D3Set<Bounds<Real>> ShowingBounds
         {
-            get
-            {
-                // Both vectors are read once and split by axis, so each Bounds pairs the min and
-                // max of the same axis.
-                Vector3d showingMin = ShowingMin;
-                Vector3d showingMax = ShowingMax;
-
-                return new D3Set<Bounds<Real>>(new Bounds<Real>[]
-                {
-                    new Bounds<Real>(showingMin.X, showingMax.X),
-                    new Bounds<Real>(showingMin.Y, showingMax.Y),
-                    new Bounds<Real>(showingMin.Z, showingMax.Z),
-                });
-            }
+            get { return BoundsBetween(ShowingMin, ShowingMax); }
         }
 
         public D3Set<Bounds<Real>> DataMinMax
@@ -155,6 +142,15 @@
             return glCoords.Select(i => ToDataCoords(i));
         }
 
+        /// <summary>
+        /// The data range that a GL box covers in the present view.
+        /// </summary>
+        public RectangularSolid ToDataRange(RectangularSolid volumeGl)
+        {
+            return RectangularSolid.FromBounds(BoundsBetween(ToDataCoords(volumeGl.Min),
+                                                             ToDataCoords(volumeGl.Max)));
+        }
+
         public void Zoom(bool zoomIn, List<D3> applyTo, int? preserveZero)
         {
             Zoom(zoomIn, applyTo.Select(i => GetIndex(i)).ToList(), preserveZero);
@@ -164,9 +160,31 @@
         {
             return ZoomTween(destination.Components(), centerShift.Components());
         }
+
+        /// <summary>
+        /// Like ShowDataRange, but moves to the new view through a Tween.
+        /// </summary>
+        public Tween ZoomTweenToDataRange(RectangularSolid dataRange, D3Set<bool> applyTo)
+        {
+            Vector3d zoom, centerShift;
+            GetViewForRange(dataRange, applyTo, out zoom, out centerShift);
+            return ZoomTween(zoom, centerShift);
+        }
+
         public void UpdateZoomAndCenter(Vector3d zoom, Vector3d centerShift)
         {
             UpdateZoomAndCenter(zoom.Components(), centerShift.Components());
+        }
+
+        /// <summary>
+        /// Makes the data range fill the view on the chosen axes. The other axes keep their zoom
+        /// and centre shift.
+        /// </summary>
+        public void ShowDataRange(RectangularSolid dataRange, D3Set<bool> applyTo)
+        {
+            Vector3d zoom, centerShift;
+            GetViewForRange(dataRange, applyTo, out zoom, out centerShift);
+            UpdateZoomAndCenter(zoom, centerShift);
         }
 
         /// <summary>
@@ -196,6 +214,22 @@
             return (data - dataMinMax.Center).ComponentWiseDivide(dataMinMax.SideLengths);
         }
 
+        /// <summary>
+        /// The zoom at which a data range is as large as the conversion volume. An axis where the
+        /// range or the data has no extent keeps its present zoom.
+        /// </summary>
+        public Vector3d GetZoomForTarget(RectangularSolid dataRange)
+        {
+            // At zoom 1 the data fills the volume: X data 0..10 and a range 2..4 give 10 / 2 = 5.
+            Vector3d dataSides = RectangularSolid.FromBounds(DataMinMax).SideLengths;
+            Vector3d rangeSides = dataRange.SideLengths;
+            Vector3d present = ZoomFactor;
+
+            return new Vector3d(ZoomForSides(dataSides.X, rangeSides.X, present.X),
+                                ZoomForSides(dataSides.Y, rangeSides.Y, present.Y),
+                                ZoomForSides(dataSides.Z, rangeSides.Z, present.Z));
+        }
+
         public void ZoomToFillVolumeWithData(RectangularSolid volumeGl)
         {
             // Zoom per axis is the target side divided by the full conversion volume's side: a
@@ -250,6 +284,46 @@
             else { throw new Exception("That axis is not valid here."); }
         }
 
+        private void GetViewForRange(RectangularSolid dataRange, D3Set<bool> applyTo,
+                                     out Vector3d zoom, out Vector3d centerShift)
+        {
+            // An axis whose data has no extent has no meaningful shift, so it is left as it is.
+            Vector3d dataSides = RectangularSolid.FromBounds(DataMinMax).SideLengths;
+            D3Set<bool> axes = new D3Set<bool>(new bool[]
+            {
+                applyTo.X && dataSides.X > 0,
+                applyTo.Y && dataSides.Y > 0,
+                applyTo.Z && dataSides.Z > 0,
+            });
+
+            zoom = PickByAxis(axes, GetZoomForTarget(dataRange), ZoomFactor);
+            centerShift = PickByAxis(axes, GetCenterShiftForTarget(dataRange.Center), CenterShift);
+        }
+
+        private static Vector3d PickByAxis(D3Set<bool> axes, Vector3d target, Vector3d present)
+        {
+            return new Vector3d(axes.X ? target.X : present.X,
+                                axes.Y ? target.Y : present.Y,
+                                axes.Z ? target.Z : present.Z);
+        }
+
+        private static Real ZoomForSides(Real dataSide, Real rangeSide, Real presentZoom)
+        {
+            if (dataSide > 0 && rangeSide > 0) { return dataSide / rangeSide; }
+            return presentZoom;
+        }
+
+        // Each Bounds pairs the min and max of the same axis.
+        private static D3Set<Bounds<Real>> BoundsBetween(Vector3d min, Vector3d max)
+        {
+            return new D3Set<Bounds<Real>>(new Bounds<Real>[]
+            {
+                new Bounds<Real>(min.X, max.X),
+                new Bounds<Real>(min.Y, max.Y),
+                new Bounds<Real>(min.Z, max.Z),
+            });
+        }
+
         /// <summary>
         /// Gives the same result as ToGlCoords.
         /// </summary>
